The three voucher reports (enter/exit lines, the same grouped by product, date and operation, and recycled vouchers) give the caller no say in the date order of their pages. The first two cut pages from whatever order the rows arrive in, so a page has no dependable relation to time. The third always starts with the oldest voucher, so the latest ones sit on the last page. Let callers ask each report for oldest-first or newest-first by voucher date, applied across all pages. Calls that ask for nothing must keep today's order and totals.

All three report methods page their results with _initialRow and _RowCount, and none of them takes anything that says how the rows should be ordered. The signatures carry the access list, the query string, the page bounds, the two dates and the out total. A screen that wants the latest movements at the top therefore has no way to ask for them, and sorting the page it receives only rearranges the few rows it already has.

The detail report is the clearest case. It takes the total with q1.Count() and then goes on to the page, and the comment beside it says plainly that no ordering is applied before Skip. Page boundaries follow the source order. That may happen to look like entry order, but nothing in the code promises it, and two calls for neighbouring pages are two separate reads.

The grouped report has the same gap one step later. It builds q1_2 as a list of groups keyed by product, date and reference ID, and counts it. The groups stay in the order in which their first lines turned up, so the date is part of the key but plays no part in the sequence.

The recycled report does sort, by Havale_Date ascending, fixed inside the query. That is a sensible default for reading history from the start, but it puts the most recent vouchers on the final page, and the caller cannot turn it round. So the need is one and the same in three places: a date direction chosen by the caller and applied before the page is cut.

For the type I use ListSortDirection from System.ComponentModel, made nullable. It is part of the framework and has exactly the two values I need, so there is no reason to invent an enum. A bool would be shorter, but it cannot express a third state, and here the third state matters: null has to mean "as today", which is source order in two methods and plain ascending date in the third.

The parameter goes last, after the out total, with a default of null. C# allows an optional parameter after an out one, and the existing screens pass positional arguments that end with the out variable, so they compile as they stand and land on the null path. The compiled signature does change, so the project that holds the screens has to be rebuilt along with this one, which is normal for a solution built together.

The query string is the other route the code suggests, since it is already dynamic. But it is a predicate handed to Where, and ordering does not belong in it. A free-text sort expression would also let callers order by anything, which would make tie-breaking impossible to guarantee. A direction on a single known column is enough for these reports.

Date alone is not a good key, because many vouchers can share one. In the detail report I follow it with Havale_FishID, then Havale_ID, then the product ID, so lines of one voucher stay together. The first three follow the requested direction and the product stays ascending within a voucher. One tie is left: two lines of the same voucher for the same product. Those can still swap between reads, but only next to each other.

In the detail method I sort through q1.AsQueryable(). The variable is typed IEnumerable, so a plain OrderBy would run in memory and probably fetch the voucher behind every line separately. When q1 still wraps a database query, AsQueryable hands that query back and the sort goes to the server; when it holds a list, the same expression runs over the list. In the list case the vouchers are read in memory, a cost paid only when a direction is asked for.

The grouped method can sort in memory, because q1_2 is already a list and all the sort fields sit in the group key. Date, then reference ID, then product ID covers the whole key, so no two groups can tie and the pages are fully determined for unchanged data. I put the sorted list back into q1_2 after the count. The recycled method also sorts in memory, as it does now, using only the voucher's own columns, with the number and then the ID as tie-breakers.

Take three detail lines that arrive as voucher 12 of 5 March, voucher 10 of 1 March and voucher 11 of 5 March, with _initialRow 0 and _RowCount 2. Today the page holds vouchers 12 and 10, and with null it still does. With Ascending it holds 10 and 11; with Descending it holds 12 and 11. TotalRow is 3 in every case, since the count is taken before the sort. For recycled vouchers dated 1, 2 and 3 March with one row per page, the first page is 1 March today and 3 March with Descending.

Vouchers without a date need a thought, as Havale_Date is nullable. Null sorts before any value both in SQL Server and in LINQ to Objects, so undated rows come first when ascending and last when descending, whichever side does the sorting. The recycled report already puts them first in its ascending order, and I leave that alone. Rows on the same day follow the stored value, so if it carries a time, the time counts as well.

Two comments stop being true and have to move with the code. The one in the detail report that says no ordering is applied before Skip must now say that this holds only when no direction is given, and the one in the recycled report that promises ascending dates has to describe all three cases. I also describe the parameter in the remarks of each method, because null does not mean quite the same thing everywhere.

A test should pin the null path first: same rows, same order and same total as a call that leaves the argument out, for each report. Then, with a few vouchers entered out of date order and two sharing a date, it should read every page in both directions and check that the joined pages form one sorted sequence with nothing repeated or missing. The detail case is worth running both with an access list that hides customers and with none, since the sort takes a different route in each.

@@ -32,7 +32,12 @@
         /// <summary>
         /// جستجوی کالاهای ورود و خروج
         /// </summary>
-        public List<SharedDLL.fld_ControlClass.fld_Havale.csHavaleDetail> Search_Report_Detail_Enter_Exit(List<int> _List_No_Access_Customer_ID, bool _Show_No_Access_Option, String _Query, int _initialRow, int _RowCount, DateTime? _Start_Date, DateTime? _End_Date, out int TotalRow)
+        /// <remarks>
+        /// _Date_Sort is optional: null keeps the order the source yields, Ascending lists the
+        /// oldest vouchers first and Descending the newest first. The rows are ordered before the
+        /// page is cut, and TotalRow does not depend on it.
+        /// </remarks>
+        public List<SharedDLL.fld_ControlClass.fld_Havale.csHavaleDetail> Search_Report_Detail_Enter_Exit(List<int> _List_No_Access_Customer_ID, bool _Show_No_Access_Option, String _Query, int _initialRow, int _RowCount, DateTime? _Start_Date, DateTime? _End_Date, out int TotalRow, ListSortDirection? _Date_Sort = null)
         {
             // Assigned first so the out parameter is set on every path; if an exception is caught
             // before the count, the caller gets 0 with a null list.
@@ -80,8 +85,30 @@
                     // q1 is typed IEnumerable, so Count and the Skip/Take below run through LINQ
                     // to Objects; the total is taken before paging for the caller's pager.
                     TotalRow = q1.Count();
-                    // No ordering is applied before Skip, so page boundaries follow whatever order
-                    // the source yields. The projection runs in memory, so each Storages or Units
+
+                    // AsQueryable lets the database sort when q1 is still a query, and sorts in
+                    // memory when it is a list. Voucher number and ID follow the date, so the
+                    // lines of one voucher stay together.
+                    if (_Date_Sort == ListSortDirection.Ascending)
+                    {
+                        q1 = q1.AsQueryable()
+                               .OrderBy(o => o.Havale.Havale_Date)
+                               .ThenBy(o => o.Havale.Havale_FishID)
+                               .ThenBy(o => o.Havale.Havale_ID)
+                               .ThenBy(o => o.HavaleDetail_ProductID);
+                    }
+                    else if (_Date_Sort == ListSortDirection.Descending)
+                    {
+                        q1 = q1.AsQueryable()
+                               .OrderByDescending(o => o.Havale.Havale_Date)
+                               .ThenByDescending(o => o.Havale.Havale_FishID)
+                               .ThenByDescending(o => o.Havale.Havale_ID)
+                               .ThenBy(o => o.HavaleDetail_ProductID);
+                    }
+
+                    // Without a requested direction no ordering is applied before Skip, so page
+                    // boundaries follow whatever order the source yields; with one, they follow
+                    // the sorted lines. The projection runs in memory, so each Storages or Units
                     // subquery is its own database query per row. Unit uses the first set unit,
                     // checking third, then second, then first, and treats null and 0 as unset:
                     // UnitThird 0 and UnitSecond 5 give the name of unit 5; if none is set, the
@@ -132,7 +159,12 @@
         /// <summary>
         /// جستجوی محصولات ورود و خروج با گروه بندی برروی کالا ، تاریخ ، نوع عملیات
         /// </summary>
-        public List<csHavaleDetail> Search_Report_Enter_Exit_Group_Date_Product(List<int> _List_No_Access_Customer_ID, bool _Show_No_Access_Option, String _Query, int _initialRow, int _RowCount, DateTime? _Start_Date, DateTime? _End_Date, string Product_Search, out int TotalRow)
+        /// <remarks>
+        /// _Date_Sort is optional: null keeps the order in which the groups are built, Ascending
+        /// lists the oldest dates first and Descending the newest first. The groups are ordered
+        /// before the page is cut, and TotalRow does not depend on it.
+        /// </remarks>
+        public List<csHavaleDetail> Search_Report_Enter_Exit_Group_Date_Product(List<int> _List_No_Access_Customer_ID, bool _Show_No_Access_Option, String _Query, int _initialRow, int _RowCount, DateTime? _Start_Date, DateTime? _End_Date, string Product_Search, out int TotalRow, ListSortDirection? _Date_Sort = null)
         {
             // TotalRow is the number of groups before paging, for the pager; it stays 0 if an
             // exception is caught.
@@ -183,6 +215,23 @@
                                    h.Havale.Havale_ReferID
                                }).ToList();
                     TotalRow = q1_2.Count;
+
+                    // The three sort fields are the whole group key, so no two groups tie and the
+                    // order is the same on every call for the same data.
+                    if (_Date_Sort == ListSortDirection.Ascending)
+                    {
+                        q1_2 = q1_2.OrderBy(o => o.Key.Havale_Date)
+                                   .ThenBy(o => o.Key.Havale_ReferID)
+                                   .ThenBy(o => o.Key.HavaleDetail_ProductID)
+                                   .ToList();
+                    }
+                    else if (_Date_Sort == ListSortDirection.Descending)
+                    {
+                        q1_2 = q1_2.OrderByDescending(o => o.Key.Havale_Date)
+                                   .ThenBy(o => o.Key.Havale_ReferID)
+                                   .ThenBy(o => o.Key.HavaleDetail_ProductID)
+                                   .ToList();
+                    }
 
 
 
@@ -227,7 +276,12 @@
         /// <summary>
         /// جستجوی همراه همه ی حواله ها ی حذف شده
         /// </summary>
-        public List<csAllHavale> Search_Search_Edit_storage(List<int> _List_No_Access_Customer_ID, bool _Show_No_Access_Option, String _Query, int _initialRow, int _RowCount, DateTime? _Start_Date, DateTime? _End_Date, out int Total_Row_Count)
+        /// <remarks>
+        /// _Date_Sort is optional: null orders by voucher date alone, oldest first. Ascending and
+        /// Descending order by voucher date in that direction and settle equal dates by voucher
+        /// number and ID. Total_Row_Count does not depend on it.
+        /// </remarks>
+        public List<csAllHavale> Search_Search_Edit_storage(List<int> _List_No_Access_Customer_ID, bool _Show_No_Access_Option, String _Query, int _initialRow, int _RowCount, DateTime? _Start_Date, DateTime? _End_Date, out int Total_Row_Count, ListSortDirection? _Date_Sort = null)
         {
             Total_Row_Count = 0;
             try
@@ -261,10 +315,28 @@
                     }
 
                     int row = 1;
-                    // Counted before paging; the page is then ordered by Havale_Date ascending, so
-                    // consecutive pages follow voucher date.
+                    // Counted before paging; the vouchers are then ordered by Havale_Date, so
+                    // consecutive pages follow voucher date in the requested direction, or
+                    // ascending when none is given.
                     Total_Row_Count = q1.Count();
-                    List<csAllHavale> q11 = (from h in q1.OrderBy(o => o.Havale_Date).Skip(_initialRow).Take(_RowCount)
+                    if (_Date_Sort == ListSortDirection.Ascending)
+                    {
+                        q1 = q1.OrderBy(o => o.Havale_Date)
+                               .ThenBy(o => o.Havale_FishID)
+                               .ThenBy(o => o.Havale_ID);
+                    }
+                    else if (_Date_Sort == ListSortDirection.Descending)
+                    {
+                        q1 = q1.OrderByDescending(o => o.Havale_Date)
+                               .ThenByDescending(o => o.Havale_FishID)
+                               .ThenByDescending(o => o.Havale_ID);
+                    }
+                    else
+                    {
+                        q1 = q1.OrderBy(o => o.Havale_Date);
+                    }
+
+                    List<csAllHavale> q11 = (from h in q1.Skip(_initialRow).Take(_RowCount)
                                              select new csAllHavale
                                              {
                                                  // Row restarts at 1 on every page. CustomerName is
